The first matching tier looks for employees only under the exact text of the user's ObjectId. An object id is a GUID, and the same GUID can be written with or without hyphens, in braces, or in upper or lower case. If the employee's AdObjectId uses another of these spellings, the tier can miss an employee who carries the same identifier.

A user should be matched whichever of these spellings either side uses. Users who match today must get the same candidates, and confidence and evidence must not depend on which spelling matched.

The matcher makes one call to FindEmployeesByPropertyAsync, passing "AdObjectId" and user.ObjectId exactly as the user record holds it. Whatever that single call returns decides the outcome: if the count is zero, the tier has nothing to offer. The lookup treats the identifier as plain text, although an object id in a directory is a GUID and a GUID has several ordinary written forms.

The two values are probably filled by different routes, the user's from sign-in and the employee's from some import, so nothing in these lines makes them agree on a form. The cost of a miss is higher here than in a later tier. This is the first level of the cascade, and equality of object ids is about the strongest evidence there is. When it fails over punctuation or letter case, the user is left to whatever the other matchers can find, although the right answer is in the data.

Take a user whose ObjectId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and an employee holding "3f2504e04f8911d39a0c0305e82c3301". Today only the first string is asked for, and unless the reader itself ignores hyphens, which I doubt, the count is zero. With the new lines that first lookup still comes back empty, then the value parses as a GUID and the remaining spellings are tried. The bare lower-case one finds the employee, and the row id goes on to become a candidate as any other would.

The tidiest cure would be one canonical form on both sides, but that means rewriting stored employee properties and every path that writes them, which is far beyond a matcher. Normalising only the user's value before the single lookup is worse than it looks: it would lose employees who match today precisely because both sides share an unusual spelling. So I keep the stored text as the first question and widen the search only when it finds nobody.

That order also protects present results. If the stored text finds employees, the list is copied in the order it arrives and no further lookup takes place, so those users get the same row ids as now, at the price of the same single query. It does mean that an employee holding a different spelling stays unnoticed when another already matches the stored text. I accept that, because adding such a row would turn a settled match into an ambiguous one for users who have no problem today.

Within the wider search I do not stop at the first spelling that hits. Two employees could hold the same GUID, one with braces and one without, and stopping early would pick between them by the order of my format list. The comment above the result says that nothing here chooses between employees sharing an AdObjectId, and I want that to hold for the fallback too. All the spellings are therefore asked for, and their rows are gathered into one list. A row id already in the list is skipped, since a reader that ignores case would return the same employee for both the lower-case and the upper-case form.

The set of spellings is deliberately small: the standard specifiers "D", "N" and "B", each in lower and upper case. For the example user that is six forms, one of which is the stored text itself, so five extra lookups happen on a miss. A GUID written only with decimal digits has identical lower and upper forms, and the helper drops the repeats, leaving three. A value with stray spaces around it also benefits, because Guid.TryParse tolerates them. A value such as "emp-17" does not parse, gets no alternatives, and behaves exactly as now with one lookup.

The extra lookups run one after another rather than together. The matcher is registered as scoped, and the reader probably rests on a database context that does not allow parallel use. Each call receives the same cancellation token, so an abandoned request can end between spellings as well as within one. The cost falls only on users with no direct match, which seems a fair trade for the strongest tier.

Confidence stays the configured AdObjectIdConfidence for either route, since a different spelling of one GUID is the same identifier and not a weaker resemblance. The evidence hash is still taken from user.ObjectId as stored, not from the spelling that matched. Otherwise the same user could show different evidence depending on how an employee record is typed, and hashes recorded for existing matches would have a second variant to explain.

Tests should pin the boundary between the two routes. A hit on the stored text must lead to exactly one reader call and unchanged row ids. A miss followed by a hit on the bare form must give one candidate with the configured confidence and the hash of the stored ObjectId. Two employees under two different alternative spellings must both appear, and one employee returned for two spellings must appear once. A value that is not a GUID must cause a single lookup. It still has to be checked how the reader compares text, though the result is right whether or not it ignores case.

@@ -1,7 +1,9 @@
 /*
  * Finds employee candidates for an identity user by matching the user's ObjectId against the
  * AdObjectId property of employees. FindCandidatesAsync loads the user through UserManager and
- * asks IEmployeePropertyReader for employees holding that value. Each returned row id becomes a
+ * asks IEmployeePropertyReader for employees holding that value. If the stored text finds nobody
+ * and the ObjectId is a GUID, its other usual spellings (hyphenated, bare or braced, in either
+ * letter case) are looked up as well. Each returned row id becomes a
  * MatchCandidate carrying the configured confidence, with a hash of the ObjectId as evidence.
  */
 using Microsoft.AspNetCore.Identity;
@@ -20,11 +22,17 @@
 /// <summary>
 /// C2.5a (T0a): ищет Employee.RecId по
 /// совпадению AspNetUsers.ObjectId с
-/// property AdObjectId у Employee. Первый
-/// уровень в tier-каскаде.
+/// property AdObjectId у Employee. Если по
+/// сохранённому значению никто не найден,
+/// GUID ищется и в других обычных
+/// написаниях. Первый уровень в
+/// tier-каскаде.
 /// </summary>
 public sealed class AdObjectIdMatcher : IUserEmployeeMatcher
 {
+	// Usual written forms of an object id: hyphenated, bare digits, and hyphenated in braces.
+	private static readonly string[] ObjectIdFormats = { "D", "N", "B" };
+
 	private readonly UserManager<ApplicationUser> userManager;
 	private readonly IEmployeePropertyReader propertyReader;
 	private readonly IOptions<IdentityResolutionOptions> options;
@@ -58,8 +66,28 @@
 			return Array.Empty<MatchCandidate>();
 		}
 
-		var employeeRowIds = await propertyReader.FindEmployeesByPropertyAsync(
-			"AdObjectId", user.ObjectId, cancellationToken);
+		// The stored text is always tried first, and a hit on it ends the search.
+		var employeeRowIds = (await propertyReader.FindEmployeesByPropertyAsync(
+			"AdObjectId", user.ObjectId, cancellationToken)).ToList();
+
+		if (employeeRowIds.Count == 0)
+		{
+			// Every other spelling is looked up, without stopping at the first hit, so that employees
+			// sharing the id under different spellings all come back.
+			foreach (var spelling in GetOtherSpellings(user.ObjectId))
+			{
+				var foundRowIds = await propertyReader.FindEmployeesByPropertyAsync(
+					"AdObjectId", spelling, cancellationToken);
+
+				foreach (var rowId in foundRowIds)
+				{
+					if (!employeeRowIds.Contains(rowId))
+					{
+						employeeRowIds.Add(rowId);
+					}
+				}
+			}
+		}
 
 		if (employeeRowIds.Count == 0)
 		{
@@ -75,10 +103,11 @@
 		// Every candidate from this tier gets the same confidence, read from options on each call
 		// and narrowed to float.
 		var confidence = (float)this.options.Value.AdObjectIdConfidence;
+		// The evidence is the ObjectId as stored on the user, whichever spelling matched.
 		var evidenceHash = IdentityEvidenceHasher.Hash(user.ObjectId);
 
-		// If several employees share the same AdObjectId, each one yields its own candidate, and
-		// nothing here chooses between them.
+		// If the search found several employees with this AdObjectId, each one yields its own
+		// candidate, and nothing here chooses between them.
 		return employeeRowIds
 			.Select(rowId => new MatchCandidate(
 				rowId,
@@ -87,4 +116,29 @@
 				evidenceHash))
 			.ToList();
 	}
+
+	// Returns the usual spellings of the same GUID except the given one, without repeats. A value
+	// that is not a GUID has no other spellings.
+	private static IReadOnlyList<string> GetOtherSpellings(string objectId)
+	{
+		var spellings = new List<string>();
+		if (!Guid.TryParse(objectId, out var parsed))
+		{
+			return spellings;
+		}
+
+		foreach (var format in ObjectIdFormats)
+		{
+			var lower = parsed.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			foreach (var spelling in new[] { lower, lower.ToUpperInvariant() })
+			{
+				if (spelling != objectId && !spellings.Contains(spelling))
+				{
+					spellings.Add(spelling);
+				}
+			}
+		}
+
+		return spellings;
+	}
 }
